Each field combo in the mail-merge field-matching dialog finds out which row it belongs to by stashing the row number as text in its Id. The change handler then parses that text back with int.Parse. This round-trip through a string is indirect and fragile. The handler depends on an identifier that also serves as the control's name, and it has to cast the sender before doing anything. Each combo's change should go straight to its own slot of the match array. Behaviour must stay the same: the same slot is written, and the "not matched" entry still clears it.

Today InitComponent builds 30 rows. For each one it creates a Combo, sets `fieldComboBox.Id = i.ToString()`, and subscribes the shared `MatchFieldItem_Commanding` method to `Commanding`. That handler casts `sender` to Combo, checks for null, and recovers the array slot with `int.Parse(combo.Id)`. It then either writes an empty string, when the selected index is `ItemsCount - 1` (the "not matched" entry), or writes `combo.Text`. Finally it stores the array back with `SetItemArray`.

The row index is an integer the loop already has in hand. Formatting it into a string only so it can be parsed back later is a workaround. It couples the handler's correctness to the exact text of `Id`, a property that probably also acts as the control's name inside the control framework. If that naming ever changed, for example a prefix for uniqueness or an Id assigned from layout XML, `int.Parse` would throw a FormatException on the first selection. The compiler would give no warning. The `sender as Combo` cast and null check are the same kind of indirection: the handler only ever belongs to one known combo.

The clearer idiom is to let each subscription carry its own row and combo. A small lambda per row can call a handler that takes the Combo and the int slot directly. The handler then reads as what it is: "row N changed, update slot N". A dictionary from Combo to row would also work, but it adds a second structure that has to be kept in step with `matchFieldCombo`. A closure expresses the same mapping with no extra state.

The one real edge case is capture semantics in a `for` loop. The loop variable `i` is shared across iterations, so a lambda capturing `i` directly would see 30 for every row once the loop ends. That would make `SetString(30, ...)` write past the last slot. I copy it into `int row = i;` inside the loop body and capture that copy. `fieldComboBox` is already declared inside the body, so each iteration has a fresh variable and capturing it is safe.

I keep `fieldComboBox.Id = i.ToString()` as it is. Other parts of the control framework may look combos up by Id or require distinct Ids within the grid, and nothing in this task asks to change that. Its comment currently says `MatchFieldItem_Commanding` parses it back. That stops being true, so I rewrite the comment to say the Id only keeps the combos distinct. The file header comment says "its Id gives the array slot to update", and that sentence needs the same correction.

Concrete values stay identical. For the combo in row 12, the current code has Id "12", `int.Parse("12")` gives 12, and slot 12 is written. With the captured copy, `row` is 12 and slot 12 is written. With four real columns the list has five items. Choosing index 4 in row 0 writes "" to slot 0 before and after. Choosing index 2 writes that column's caption from `combo.Text` before and after. The only difference a caller could see is that a non-Combo sender no longer silently skips the update. The handler is attached only to combos that raise their own `Commanding`, so that case probably never occurs.

The handler keeps its name and stays private, so nothing outside the dialog is affected. The dialog is opened by name through the command manager and not by calling into this method. It is never detached with `-=`, so using lambdas loses nothing there. Each closure references only its own combo and an int, so it adds no lifetime beyond the dialog's controls.

A test should open the dialog with a known match array and select a real column in two different rows, say row 0 and row 29. It should assert that exactly slots 0 and 29 change and no other slot does; that catches the shared-loop-variable trap. It should also select the last entry in a row that held a name and assert the slot becomes empty.

@@ -3,8 +3,9 @@
  * writes each choice back into a string array in the parameter set. InitComponent builds one row
  * per field, holding a label and a combo box. Every combo lists the column names followed by a
  * final "not matched" entry, and starts on the value already stored for its row. When a combo
- * issues a command, its Id gives the array slot to update, and choosing the last entry stores an
- * empty string. OnSizeChanged widens each combo to its measured content width.
+ * issues a command, the row it was built for gives the array slot to update, and choosing the
+ * last entry stores an empty string. OnSizeChanged widens each combo to its measured content
+ * width.
  */
 using System;
 using System.Collections.Generic;
@@ -118,14 +119,17 @@
                     grdMatchField.Add(fieldNameLabel, i, 0, 1, 1, 0);
 
                     Combo fieldComboBox = new Combo(HwordApp.ControlEngine, null);
-                    // The Id holds the row index as text; MatchFieldItem_Commanding parses it back
-                    // to choose the array slot.
+                    // The Id holds the row index as text only to keep the combos distinct; the
+                    // handler receives the row directly and does not read it back.
                     fieldComboBox.Id = i.ToString();
                     fieldComboBox.Width = -2;
                     fieldComboBox.ContainerType = ContainerType.ComboList;
                     fieldComboBox.ItemsSource = fieldDataSource;
                     fieldComboBox.Visibility = AttrType.Visibility.Visible;
-                    fieldComboBox.Commanding += MatchFieldItem_Commanding;
+                    // The loop variable is shared by every iteration, so each handler captures its
+                    // own copy of the row index together with its own combo.
+                    int row = i;
+                    fieldComboBox.Commanding += (sender, e) => MatchFieldItem_Commanding(fieldComboBox, row);
                     grdMatchField.Add(fieldComboBox, i, 1, 1, 1, 0);
                     
                     HncParameterArray arrMatchField = Set.GetItemArray((int)ItemId.ID_MatchFieldArray);
@@ -176,29 +180,24 @@
             return fieldDataSource;
         }
 
-        private void MatchFieldItem_Commanding(object sender, EventArgs e)
-        {
-            Combo combo = sender as Combo;
-            if (combo != null)
-            {
-                HncParameterArray arrMatchField = Set.GetItemArray((int)ItemId.ID_MatchFieldArray);
-                int matchIndex = int.Parse(combo.Id);
-
-                // The last item is the "not matched" entry, so choosing it clears the slot instead
-                // of storing its caption.
-                if (combo.SelectedIndex == combo.ItemsCount - 1)
-                {
-                    arrMatchField.SetString(matchIndex, "");
-                }
-                else
-                {
-                    arrMatchField.SetString(matchIndex, combo.Text);
-                }
-
-                // The changed array is written back to the set so that the stored mapping holds
-                // the new choice.
-                Set.SetItemArray((int)ItemId.ID_MatchFieldArray, arrMatchField);
-            }
+        private void MatchFieldItem_Commanding(Combo combo, int matchIndex)
+        {
+            HncParameterArray arrMatchField = Set.GetItemArray((int)ItemId.ID_MatchFieldArray);
+
+            // The last item is the "not matched" entry, so choosing it clears the slot instead
+            // of storing its caption.
+            if (combo.SelectedIndex == combo.ItemsCount - 1)
+            {
+                arrMatchField.SetString(matchIndex, "");
+            }
+            else
+            {
+                arrMatchField.SetString(matchIndex, combo.Text);
+            }
+
+            // The changed array is written back to the set so that the stored mapping holds
+            // the new choice.
+            Set.SetItemArray((int)ItemId.ID_MatchFieldArray, arrMatchField);
         }
 
         private bool disposed;
